Atlases that are too large for one texture and spill over onto further pages can't be used properly. When materials are substituted by atlas name, only the material of the first page is ever loaded, and every material slot and every sprite gets it. Sprites packed on a later page are then drawn from the wrong texture.

Each page should use its own material, in the ETC variant when that option is on and such a variant exists. A page with no material of its own should keep getting the first page's, and callers passing explicit materials should see no change.

The substitution by name builds a path from the atlas name and a fixed file name, "atlas0 material", plus "ETC atlas0 material" when USE_ETC is set. It passes those two to the overload that takes materials, which settles on one and writes it into every entry of d.materials and into material and materialInst of every sprite definition. The zero in the file name is a page number, and nothing ever asks for another one.

For an atlas on a single page that is exactly right. For an atlas on two pages it loses information: the collection has two material slots, and both end up pointing at the first page's texture. A sprite on the second page keeps its own texture coordinates but samples them from the first page, so it shows whatever happens to sit there. No error appears, because every material involved is valid.

Take an atlas called items whose d.materials has length 2, with one sprite on page 0 and another on page 1. Today both slots and both sprites receive the material at "TK2D_Atlases/items Data/atlas0 material". With the new code slot 0 and the first sprite still receive that one, while slot 1 and the second sprite receive "TK2D_Atlases/items Data/atlas1 material". With USE_ETC on, the same holds for the ETC names, again one per page.

To place a sprite on its page I need to know which slot it belongs to. The sprite definition in tk2d carries materialId, an index into the collection's materials, and I use that. The alternative is to look up the definition's current material in d.materials before overwriting anything. That breaks down if the asset is stored with empty material references, since every lookup would then land on the first slot, and it would depend on what an earlier substitution left behind. The index stays valid however often the substitution runs.

The number of pages to try comes from d.materials.Length. Probing for atlas1, atlas2 and so on until a load fails would also work, but it would stop at a gap and do an extra failing load for every ordinary atlas. I do load at least one page even when the slot array is empty, because today the sprite definitions still get the first page's material in that case and that should not change. It also guarantees that there is always a first entry to fall back on.

A slot does not necessarily mean a separate page file. A collection may have more slots than page materials, and today those extra slots get the first page's material. I keep that: if a page's load comes back null, or an index falls outside the array, the first page's material is used. For a collection with three slots where only the atlas0 and atlas1 materials exist, slot 2 receives the first page's material, as it does now, and only slot 1 changes. If even the first page fails to load, null is assigned, which is also what happens at present.

The choice between ETC and the standard material has to be made page by page. If page 1 has no ETC variant, the right substitute is page 1's standard material, because the layout must match; page 0's ETC texture would have the right format and the wrong picture. So the page loader resolves ETC first and standard second, and the fallback to the first page only applies when neither exists for that page. With USE_ETC off, no ETC material is requested, same as before.

The overload taking two materials is called from GJGfxCore, as is the one taking a name, so both signatures stay. The first of these has only one material to offer, and its callers expect it everywhere. It now wraps its chosen material in an array of one and goes through the same assignment code. Any index other than 0 is out of range for that array and resolves to the single entry, so all slots and sprites still share it. That keeps one assignment routine instead of two that could drift apart, and needMaterialInstance is still set to false on both routes.

Two things depend on the assets. Page files should follow the numbering already used for page 0, and slot order in the collection should match that numbering; I believe tk2d's builder writes them that way, but it should be checked on a real two-page atlas. Definitions from old assets that never had materialId filled in would hold 0 and get the first page, which is what they get now.

A test should build a collection with two slots and a sprite on each, with materials for both pages in Resources, and check that slots and sprites get their own page's material. Further cases worth pinning are a missing second page falling back to the first, a second page with only a standard material while USE_ETC is on, and the overload with explicit materials still giving one shared material to a two-slot collection.

@@ -1,8 +1,8 @@
 /*
  * Maps sprite names to tk2d atlases through two parallel lists in a ScriptableObject that is
  * loaded lazily from Resources. GetAtlasForSprite takes the atlas name at the sprite name's index,
- * loads that atlas's data, points it at its material and caches it by atlas name. Entries pair by
- * index, so they are removed from both lists together.
+ * loads that atlas's data, points each of its pages at that page's material and caches it by atlas
+ * name. Entries pair by index, so they are removed from both lists together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,28 +47,54 @@
 
 	public static bool USE_ETC = false;
 	
+	// An atlas can span several pages. Material slot N belongs to page N, whose material is stored
+	// as "atlasN material" in the atlas's data folder.
 	public static void SubstituteMaterial(tk2dSpriteCollectionData d, string name) {
+		// At least one page is loaded, so there is always a first entry to fall back on.
+		Material[] pages = new Material[Mathf.Max(1, d.materials.Length)];
+		for (int i=0; i<pages.Length; i++) {
+			pages[i] = LoadPageMaterial(name, i);
+		}
+		SubstitutePages(d, pages);
+	}
+	
+	// Returns null if the page has no material of its own.
+	static Material LoadPageMaterial(string name, int page) {
 		Material m = Resources.Load<Material>("TK2D_Atlases/"+name+" Data/"
-			+ "atlas0 material");
+			+ "atlas" + page + " material");
 		
 		Material etc_m = null;
 		if(USE_ETC)	etc_m = Resources.Load<Material>("TK2D_Atlases/"+name+" Data/"
-			+ "ETC atlas0 material");
+			+ "ETC atlas" + page + " material");
 		
-		SubstituteMaterial(d, m, etc_m);
+		// A page without an ETC variant keeps its own standard material, since another page's
+		// texture would not match its sprites.
+		return (etc_m != null) ? etc_m : m;
 	}
 	
 	public static void SubstituteMaterial(tk2dSpriteCollectionData d, Material etc_m, Material etc_m2) {
-		// The second material is used only when USE_ETC is set and it is not null; every material
-		// slot and sprite definition then shares that single material.
+		// The second material is used only when USE_ETC is set and it is not null. The chosen one is
+		// passed as the only page, so every material slot and sprite definition shares it.
 		if(USE_ETC && etc_m2 != null) etc_m = etc_m2;
+		SubstitutePages(d, new Material[] { etc_m });
+	}
+	
+	// Pages that are out of range or have no material use the first page's material.
+	static Material PageMaterial(Material[] pages, int page) {
+		if(page < 0 || page >= pages.Length || pages[page] == null) return pages[0];
+		return pages[page];
+	}
+	
+	// Expects at least one entry in pages; materialId is the sprite's index into d.materials.
+	static void SubstitutePages(tk2dSpriteCollectionData d, Material[] pages) {
 		d.needMaterialInstance = false;
 		for (int i=0; i<d.materials.Length; i++) {
-			d.materials[i] = etc_m;
+			d.materials[i] = PageMaterial(pages, i);
 		}
 		for (int i=0; i<d.spriteDefinitions.Length; i++) {
 			d.spriteDefinitions[i].material = 
-				d.spriteDefinitions[i].materialInst = etc_m;
+				d.spriteDefinitions[i].materialInst = 
+				PageMaterial(pages, d.spriteDefinitions[i].materialId);
 		}
 	}
 
